When the playout engine connection goes wrong, the client often hides why. A connect attempt that hits its 10 second cap surfaces as a bare cancellation and leaves its socket undisposed, and a command refused for lack of a connection names neither the address nor the cause. Some failures during a command, such as an error while clearing leftover data, escape without the connection being marked as lost. We want connect timeouts reported as timeouts with the address, refusals that explain themselves, and every failure during an exchange treated as a lost connection. Refusals must keep their exception type.

The connect path starts a token source with a 10 second cap and awaits the connect directly. When the cap runs out, the caller receives an OperationCanceledException, although the caller passes no token and cancels nothing. That type is misleading: generic code tends to read a cancellation as something the user asked for and to stay quiet about it. The message also says nothing about which engine failed to answer.

The same lines have a second gap. The TcpClient is a local until the connect succeeds, and only then is it stored in `_client`. If the connect throws, for any reason, nothing refers to the client any more and nobody disposes it. The finalizer would clean up eventually, but an application that retries against an engine that is down gathers abandoned sockets until then. Disposing at the point of failure is the only place where the reference is still at hand.

So I wrap just the connect call. The only source of cancellation there is our own cap, which means an OperationCanceledException at that point is always a timeout, and I can turn it into a TimeoutException without a filter. The original goes along as the inner exception. Any other failure, typically a SocketException for a refused port or an unknown name, is rethrown unchanged, because its type and error code are useful to whoever handles it. Both branches dispose the client first.

This does change the type on a connect timeout. Code that catches OperationCanceledException specifically around the connect would have to catch TimeoutException instead, and that still has to be checked across the callers. Code that catches Exception is unaffected. I considered keeping the cancellation type and only improving its text, but that keeps the misleading part, which is the type itself.

Next is the refusal. Both connection checks in SendAsync throw InvalidOperationException with the fixed text "Yayın motoru bağlantısı yok." That is equally true before the first connect, after a failed one and after a socket fault, so the message cannot tell these cases apart. The cause is known earlier: MarkBroken receives a reason, and a failed connect has its exception. Today MarkBroken writes the reason to the log, but nothing keeps it for a later refusal.

I keep that reason in one field, `_lastFailure`, and build the refusal in one helper used by both checks. Take a connect to localhost on port 5250 that never completes. Under the present lines the caller gets a plain cancellation, and a following VERSION command gets "Yayın motoru bağlantısı yok." With the change the connect throws a TimeoutException reading "Yayın motoruna 10 sn içinde bağlanılamadı: localhost:5250", and the VERSION command gets "Yayın motoru bağlantısı yok. Adres: localhost:5250. Son hata: bağlantı zaman aşımı (10 sn)". The old sentence stays as the start of the new message, and the type stays InvalidOperationException, which existing tests expect after a lost connection.

The field needs some care about timing. The first check in SendAsync runs before the gate is taken, so the field is volatile, like `_broken`, and the helper reads it once into a local before using it. In MarkBroken I store the reason before setting `_broken`, so a refusal triggered by the flag already finds the explanation. A successful connect sets the field back to null; otherwise a later refusal could quote a fault from a connection that has since been replaced. When there has been no failure yet, the helper leaves out the last part and gives only the address.

The exchange itself has a hole as well. Leftover data is checked and discarded before the inner `try`, so the handlers that mark the connection broken do not cover it. A dead socket can fail right there, because both the pending check and the discard probably touch the stream. In that case the exception reaches the caller while `_broken` stays false and nobody is told of the loss. Moving the step inside the `try` gives it the same treatment as the write and the read, and it still runs before the command is sent, so its purpose does not change.

The exchange also uses the fields `_stream` and `_reader` across several awaits. If something closes the socket without holding the gate, those fields can become null between the write and the flush, and the result is a NullReferenceException that says nothing about the connection. I copy the three references into locals right after taking the gate and use only those. A close in the middle then shows up as a disposed stream, which already has a handler that reports the connection as closed and throws IOException.

That leaves exceptions of types nobody planned for, for instance a reply the reader cannot make sense of. I add a last handler after the ObjectDisposedException one: it marks the connection broken and rethrows the original. The reason is the position in the stream. After an unknown failure we cannot say how much of the reply has been consumed, and the remainder could be taken for the answer to the next command. Dropping the socket costs a reconnect, while keeping it risks wrong answers. The not-connected refusal is thrown before this `try`, so it never triggers the handler.

I leave the rest of the contract alone. The 10 second cap keeps its value and only gets a name, because the message now quotes it too. The failure text uses MaskSecrets for the command, as the surrounding messages probably do, since the stored reason can now reach a caller and not just the log.

Tests should pin a few things. A connect to a closed port still throws SocketException, and the next command is refused with InvalidOperationException whose message holds the address and the cause. After a later successful connect and a deliberate disconnect, the refusal no longer quotes that old cause. A reader fault during an exchange leaves IsConnected false and raises ConnectionLost once. The connect timeout is harder to test without waiting 10 seconds, so I would check it by hand against an address that does not answer.

@@ -31,6 +31,14 @@
     /// Volatile because MarkBroken can set it while IsConnected is read without taking the gate.
     /// </summary>
     private volatile bool _broken = false;
+    /// <summary>
+    /// Why the last connect attempt or connection failed; a successful connect sets it to null.
+    /// Volatile because a refused command reads it without taking the gate.
+    /// </summary>
+    private volatile string? _lastFailure;
+
+    /// <summary>Upper limit for one connect attempt.</summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
 
     public string Host { get; private set; } = "127.0.0.1";
     public int Port { get; private set; } = RuntimeEnvironment.DefaultAmcpPort;
@@ -78,12 +86,32 @@
             };
 
             // The connect attempt is capped at 10 seconds, separate from the command timeout.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await client.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
+            using var cts = new CancellationTokenSource(ConnectTimeout);
+            try
+            {
+                await client.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ocEx)
+            {
+                // Only the cap above can cancel here, so this is always a timeout.
+                client.Dispose();
+                _lastFailure = $"bağlantı zaman aşımı ({ConnectTimeout.TotalSeconds:0} sn)";
+                throw new TimeoutException(
+                    $"Yayın motoruna {ConnectTimeout.TotalSeconds:0} sn içinde bağlanılamadı: {host}:{port}",
+                    ocEx);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so callers can still tell a refused port from a bad name.
+                client.Dispose();
+                _lastFailure = "bağlantı kurulamadı: " + ex.Message;
+                throw;
+            }
 
             _client = client;
             _stream = client.GetStream();
             _reader = new AmcpResponseReader(_stream);
+            _lastFailure = null;
             _broken = false;
             // Counts the connect as a successful reply so health checks do not see a stale time
             // right away.
@@ -125,7 +153,7 @@
 
         if (!IsConnected)
         {
-            throw new InvalidOperationException("Yayın motoru bağlantısı yok.");
+            throw NotConnectedError();
         }
 
         // Gate'i bounded sure bekle (kilitlenme olursa sonsuza kadar asılı kalma).
@@ -139,17 +167,17 @@
 
         try
         {
+            // Local references, so a close that does not hold the gate shows up as a disposed
+            // stream and not as a null reference halfway through the command.
+            var client = _client;
+            var stream = _stream;
+            var reader = _reader;
+
             // Checked again under the gate because the connection may have broken while this call
             // was waiting.
-            if (_client == null || _stream == null || _reader == null || _broken || !_client.Connected)
-            {
-                throw new InvalidOperationException("Yayın motoru bağlantısı yok.");
-            }
-
-            // Bir önceki işlemden kalmış (tanısız) veri varsa temizle.
-            if (_reader.HasPendingData)
-            {
-                _reader.DiscardPending();
+            if (client == null || stream == null || reader == null || _broken || !client.Connected)
+            {
+                throw NotConnectedError();
             }
 
             // CRLF is added here, so callers pass the command without a line ending.
@@ -160,10 +188,17 @@
 
             try
             {
-                await _stream.WriteAsync(bytes.AsMemory(0, bytes.Length), cts.Token).ConfigureAwait(false);
-                await _stream.FlushAsync(cts.Token).ConfigureAwait(false);
-
-                var response = await _reader.ReadResponseAsync(cts.Token).ConfigureAwait(false);
+                // Bir önceki işlemden kalmış (tanısız) veri varsa temizle.
+                // Inside the try because a dead socket can already fail at this step.
+                if (reader.HasPendingData)
+                {
+                    reader.DiscardPending();
+                }
+
+                await stream.WriteAsync(bytes.AsMemory(0, bytes.Length), cts.Token).ConfigureAwait(false);
+                await stream.FlushAsync(cts.Token).ConfigureAwait(false);
+
+                var response = await reader.ReadResponseAsync(cts.Token).ConfigureAwait(false);
 
                 LastSuccessfulReplyUtc = DateTime.UtcNow;
                 if (watch.ElapsedMilliseconds > 1500)
@@ -204,6 +239,13 @@
                 // faults.
                 throw new IOException("Yayın motoru bağlantısı kapatılmış.", disEx);
             }
+            catch (Exception ex)
+            {
+                // After an unexpected fault it is unknown how much of the reply was read, so the
+                // rest could be taken for the answer to the next command.
+                MarkBroken($"AMCP beklenmeyen hata ({Amcp.MaskSecrets(clean)}): {ex.Message}");
+                throw;
+            }
         }
         finally
         {
@@ -275,6 +317,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a command refused without a connection: the address and, when known,
+    /// the last failure.
+    /// </summary>
+    private InvalidOperationException NotConnectedError()
+    {
+        var message = $"Yayın motoru bağlantısı yok. Adres: {Host}:{Port}.";
+
+        var failure = _lastFailure;
+        if (failure != null)
+        {
+            message += " Son hata: " + failure;
+        }
+
+        return new InvalidOperationException(message);
+    }
+
     private void MarkBroken(string reason)
     {
         // Makes sure ConnectionLost fires only once per connection even if several faults follow.
@@ -283,6 +342,8 @@
             return;
         }
 
+        // Stored before the flag, so a command refused because of the flag finds the reason.
+        _lastFailure = reason;
         _broken = true;
         AppLog.Warn("Yayın motoru bağlantısı koptu: " + reason);
         CloseSocket();
